When a chromosome's SNP or map file has a bad line, the reader shows a message box with only the parser's error text. It does not say which file, which line or what text failed. That is hard to track down in files with many thousands of positions.

Several quiet problems also go unreported:
- map lines without a separator are silently passed over;
- a map file that ends early silently drops the remaining SNPs;
- a cM value that goes backwards produces a negative probability.

Failures should name the exact location, and these anomalies should leave a diagnostic trace. Normal results must not change.

The reader walks the SNP file for one chromosome, keeps every (gap+1)th line, and for each kept position advances through the map file. It stops at the first line whose leading field is at or past the SNP. It then parses the third column as cM and turns the gap from the previous marker into a probability. Every failure lands in one catch block, which shows "The file could not be read:  " followed by `e.Message` and returns false.

For a missing file that message is enough, because the file-not-found text already carries the path. For everything else it is not. A malformed SNP position, a map position that is not a number, a two-column map line, or an index beyond the bounds of `probability` or `map_v` all come out as a bare parse or range message. Nothing says whether the SNP file or the map file was at fault, which line it was, or what the offending text looked like.

There are also three places where the code does something questionable without any trace at all. The first is a map line that has no space or tab. The inner `for` loop never assigns `chr_pos`, so it keeps its old value, which is still below `snp`. The `while` then reads on, and the line is effectively skipped.

The second is when the map file runs out before reaching a SNP. `chr_pos < snp` triggers a `break`, and every remaining SNP line is dropped, while the method still returns true with a shorter `chr_leng[index]`.

The third is when a cM value is lower than the previous one. `sum` goes negative, and `Math.Exp(-sum) * sum` stores a negative value in `probability`. For example, with curr 2.0 and cm 1.5, sum becomes -0.5, then -0.05 after the scaling, and the stored value is about -0.0526.

I do not want to change any of those behaviours. Skipping, truncating and storing stay exactly as they are, since callers and saved runs probably depend on the current numbers. What is missing is visibility.

A message box is the wrong channel for warnings. `read` is called per chromosome from the main form, and it is also called directly by tests that only assert it returns true. A modal box on a successful path would block both. So warnings and the end-of-read summary go to `System.Diagnostics.Trace.WriteLine`. That needs no listener configuration to be harmless, and it can be captured when someone wants it. The file already writes framework types fully qualified, as with `System.IO.StreamReader` and `System.Windows.Forms.MessageBox`. I follow that style, so no using directive is needed.

For the failure message I need to know where the reader was when the exception hit. Building a location string for every line would allocate on every SNP and map line, and these files can be long. Instead I keep a small integer `stage` and two counters, `snp_line_no` and `chr_line_no`. The stage is 1 while parsing a SNP position, 2 while parsing a map position, 3 while parsing the cM column, and 4 once the marker is being stored into the arrays. The catch builds the location only when it is actually needed.

`snp_line_no` is incremented before the gap check, so it counts every physical line, including skipped ones, and matches what an editor shows. `chr_line_no` is incremented right after a successful map `ReadLine`. It keeps pointing at the current map line even when the next SNP is satisfied by that same line without reading a new one, which is exactly the line whose cM is parsed.

For the catch to quote the failing text, `snp_line`, `chr_line`, `field`, the two paths and the counters must be declared before the `try`. I move those declarations up and remove the ones inside the block. `chr_line` keeps its initial `""`, so the first-iteration behaviour is unchanged. The file paths are built once into `snp_path` and `chr_path`, and the same strings feed the `StreamReader` constructors and the messages. The comment about relative paths moves with them.

Stage 4 matters because an `IndexOutOfRangeException` from `probability[index, chr_count - 1]` or `map_v[index, chr_count]` happens after a perfectly good cM parse. Without it the message would wrongly blame the cM text. Instead it names the marker number and the map line.

Stage 0 covers opening the files. There the location is left empty and the message reads exactly as today.

Take a map file whose seventh line is "12345 0.5 abc" when read for index 0. Today the box shows the prefix plus the parser's message and nothing else. With the new lines it shows the same prefix and message followed by " (data\chr\chr1.txt line 7, cM value " abc")". The same text is also written to the trace. A SNP file with "12x" on its third line, with gap 0, now ends in " (data\SNP\SNP1.txt line 3, SNP position "12x")".

The no-separator check relies on how the scan loop exits. It breaks with `pos` at the whitespace index, so `pos == chr_line.Length` holds exactly when no space or tab was found. That includes an empty line, which indeed never updates `chr_pos`. The early-end warning replaces the bare `if (chr_pos < snp) break;` with a braced block that traces and then breaks, so control flow is identical. The comment above it stays true. When `ReadLine` returned null, `chr_line` is null but `chr_line_no` still holds the last real line, which is what the warning reports.

Callers see only two differences. The failure message box now carries a parenthesised location after the existing text, and trace output appears. Return values, `chr_leng`, `probability` and `map_v` are untouched.

A test should pin down three things. A two-column map line makes `read` return false. With a trace listener attached, a map line lacking a separator, a descending cM pair and a truncated map file each produce one warning, while `read` still returns true with the same `chr_leng[index]` as before.

@@ -39,31 +39,38 @@
             int stan_den = 4;
             count = gap;
             System.IO.StreamReader sr = null, srchr = null;
+            // Paths are relative to the working directory; index 0 opens SNP1.txt and
+            // chr1.txt.
+            string snp_path = @"data\SNP\SNP" + (index + 1) + ".txt";
+            string chr_path = @"data\chr\chr" + (index + 1) + ".txt";
+            // Location tracking for error messages and trace output: line numbers are 1-based and
+            // count every line read, including SNP lines skipped by gap.
+            int snp_line_no = 0, chr_line_no = 0;
+            // 0 = opening files, 1 = parsing a SNP position, 2 = parsing a map position,
+            // 3 = parsing a map cM value, 4 = storing the marker
+            int stage = 0;
+            string snp_line = null, chr_line = "", field = "";
             try
             {
-                // Paths are relative to the working directory; index 0 opens SNP1.txt and
-                // chr1.txt.
-                sr = new System.IO.StreamReader(@"data\SNP\SNP" + (index + 1) + ".txt");
-                srchr = new System.IO.StreamReader(@"data\chr\chr" + (index + 1) + ".txt");
+                sr = new System.IO.StreamReader(snp_path);
+                srchr = new System.IO.StreamReader(chr_path);
 
-                string snp_line, chr_line;
-                chr_line = "";
                 char[] chars;
                 chars = new char[1];
                 int pos, column, cm_start;
 
-                string field;
-                field = "";
                 // chr_pos carries over across SNP lines, so the map file is read forward only
                 // once; both files must list positions in ascending order.
                 long snp, chr_pos = -1;
 
                 while ((snp_line = sr.ReadLine()) != null)
                 {
+                    snp_line_no++;
                     if (count < gap)
                     { count = count + 1; continue; }
                     count = 0;
 
+                    stage = 1;
                     snp = long.Parse(snp_line);
                     column = 1;
                     cm_start = 0;
@@ -74,6 +81,8 @@
                     while (chr_pos < snp)
                     {
                         if ((chr_line = srchr.ReadLine()) == null) break;
+                        chr_line_no++;
+                        stage = 2;
 
                         chars = chr_line.ToCharArray();
                         for (pos = 0; pos < chr_line.Length; pos++)
@@ -85,10 +94,20 @@
                                 break;
                             }
                         }
+                        // A line with no space or tab never updates chr_pos, so it is passed over.
+                        if (pos == chr_line.Length)
+                            System.Diagnostics.Trace.WriteLine("Read_chro: " + chr_path + " line " + chr_line_no
+                                + " has no space or tab and is skipped");
                     }
                     // The map file ran out before reaching snp: the remaining SNP lines are
                     // ignored, and the markers kept so far still count.
-                    if (chr_pos < snp) break;
+                    if (chr_pos < snp)
+                    {
+                        System.Diagnostics.Trace.WriteLine("Read_chro: " + chr_path + " ends at line " + chr_line_no
+                            + " before SNP " + snp + " (" + snp_path + " line " + snp_line_no + "); keeping "
+                            + chr_count + " markers");
+                        break;
+                    }
                     int in_space = 0;
                     // Counts whitespace runs so cm_start ends at the start of the second run; the text
                     // from cm_start onward (the third column of `position rate cM`) is parsed as the map
@@ -106,8 +125,10 @@
                         else in_space = 0;
                         if (column == 2) cm_start = pos + 1;
                     }
+                    stage = 3;
                     field = chr_line.Substring(cm_start, chr_line.Length - cm_start);
                     cm = double.Parse(field);
+                    stage = 4;
                     // The first kept marker only sets the reference cM.
                     if (chr_count == 0)
                     {
@@ -119,6 +140,10 @@
                         // value is sum*e^-sum. A 1 cM gap gives 0.1*e^-0.1 ≈ 0.0905, stored at
                         // column chr_count-1, the interval ending at this marker.
                         sum = cm - curr;
+                        // A map that goes backwards gives a negative probability; it is kept as is.
+                        if (sum < 0)
+                            System.Diagnostics.Trace.WriteLine("Read_chro: cM falls from " + curr + " to " + cm + " at "
+                                + chr_path + " line " + chr_line_no + " (SNP " + snp + ")");
                         sum = 2 * (stan_den + 1) * sum;
                         sum /= 100;
                         curr = cm;
@@ -131,12 +156,27 @@
                     chr_count = chr_count + 1;
                 };//while
                 chr_leng[index] = chr_count;
+                System.Diagnostics.Trace.WriteLine("Read_chro: chromosome " + (index + 1) + ": " + chr_count
+                    + " markers kept from " + snp_line_no + " SNP lines and " + chr_line_no + " map lines (gap "
+                    + gap + ")");
             }
             catch (Exception e)
             {
                 // Entries already written to probability and map_v before the failure stay in
-                // place.
-                System.Windows.Forms.MessageBox.Show("The file could not be read:  " + e.Message);
+                // place. The message names the file, line and text being handled, if any.
+                string location = "";
+                if (stage == 1)
+                    location = snp_path + " line " + snp_line_no + ", SNP position \"" + snp_line + "\"";
+                else if (stage == 2)
+                    location = chr_path + " line " + chr_line_no + ", map position \"" + field + "\"";
+                else if (stage == 3)
+                    location = chr_path + " line " + chr_line_no + ", cM value \"" + field + "\"";
+                else if (stage == 4)
+                    location = "storing marker " + chr_count + " from " + chr_path + " line " + chr_line_no;
+                string message = "The file could not be read:  " + e.Message;
+                if (location.Length > 0) message += " (" + location + ")";
+                System.Diagnostics.Trace.WriteLine("Read_chro: " + message);
+                System.Windows.Forms.MessageBox.Show(message);
                 return false;
             }//catch
             finally
